The inventory reframing grid can end up showing rows for the wrong vehicle. A load that is still running when the dealer vehicle changes finishes later and overwrites the emptied grid with the previous vehicle's records. When two loads overlap, whichever finishes last wins, even if it is the older one. A load that ends after the view model is destroyed still writes its rows, and a load that has already been overtaken can still pop up an error dialog. Only the result of the most recent, still valid load should ever reach the grid.

Today `LoadData` assigns `RequestTask = LoadDataAsync()`. `LoadDataAsync` checks `_orderStore.CurrentVehicle.IsDefault`, awaits `_orderStore.GetInventoryRefraiming(true)` and then assigns `Refraimings = IRDataRow.Convert(...)` without any further check. Nothing records which load is the newest, or whether the state that started a load is still the state the grid stands for. The only thing between the start of the fetch and the write to `Refraimings` is the await itself, and that is where the problem lies.

The vehicle-change handler, `Receive(DealerVehicleChangedMessage)`, sets `Refraimings = Array.Empty<IRDataRow>()`. Its comment says the rows are cleared but not reloaded. Suppose a load was started for vehicle A and is still waiting on the store when the change to vehicle B arrives. The grid is emptied, and then the pending await completes and writes A's rows back into it. The grid now shows A's reframings while B is the active vehicle, and nothing corrects that until the next `LoadDataMessage` or navigation.

Overlapping loads have the same flaw. `LoadDataMessage` and `OnNavigatedTo` both call `LoadData`, and `IsNavigationTarget` returns true, so one instance serves every navigation. Two calls in quick succession start two independent fetches. If the older fetch happens to finish second, its rows are the ones left in `Refraimings`, even though the newer request is the one the user triggered last. `RequestTask` does follow the newest task, so the view can report that loading is done while the grid holds the stale result.

Here is a concrete case. Load 1 starts for vehicle A. A `DealerVehicleChangedMessage` arrives and `Refraimings` becomes an empty array. Then the store returns, say, twelve records for A. Today `Refraimings` becomes A's rows grouped by Body, Pep, ShortCode and Series. After the fix the grid stays empty, because load 1 no longer counts as current. In the overlap case, load 1 and load 2 start, load 2 finishes first with the right rows, and load 1 finishes afterwards. Today load 1's rows replace load 2's. After the fix load 1's rows are dropped and load 2's stay.

The error path has the same gap. If a superseded load throws, the catch block logs an error and calls `e.ShowNotificationDialog`. The user then sees a failure dialog about a request that no longer matters, possibly while the current load is fine.

I will fix this with a load generation counter, an `int` field. `LoadDataAsync` increments it at its start with `Interlocked.Increment` and keeps the returned value. After the await, it writes `Refraimings` only if the counter still holds that value. Anything that makes earlier loads obsolete also moves the counter on: the vehicle-change handler and `Destroy`. Starting a new load does it too, through the same increment. A load then publishes its rows only if nothing has happened since it began that should override it.

I thought about capturing `_orderStore.CurrentVehicle` before the await and comparing it afterwards. I don't know how that type defines equality. Only `IsDefault` is used on it here. A vehicle comparison would also not catch two overlapping loads for the same vehicle finishing out of order. The counter handles both cases with one rule. I also considered cancellation tokens. The store call takes no token here, so cancelling would not stop the fetch. It would only serve as a flag, which the counter already is, with less machinery and nothing to dispose.

The increment goes into `LoadDataAsync` rather than into `LoadData`, because `LoadDataAsync` is public. Probably some caller awaits it directly, and that path should take part in the same ordering. Its signature stays as it is, so every existing call still compiles and behaves the same when only one load runs.

The early return for a default `CurrentVehicle` needs some thought. The increment comes before that check, so even a load that returns at once supersedes any load still running. That is correct: if there is no current vehicle, a fetch started for an earlier one should not fill the grid. The rows already shown still stay in place on that path, as the comment says. I will extend the comment rather than change that behaviour.

In the catch block, I check the generation first. If the load has been superseded, the exception goes to the log as a warning and the method returns without a dialog. If it is still current, the existing `log.Error` call and `ShowNotificationDialog` call run exactly as before, with the same texts. I also add a debug-level log line when a successful but stale result is discarded. That is not extra logging for its own sake: without it, a dropped load would leave no trace at all.

In `Receive(DealerVehicleChangedMessage)`, the invalidation comes before the clearing. Any pending load is marked stale first, and then the array is emptied. The comment about the rows not being reloaded stays true and gains a sentence on the discarded in-flight load. `Destroy` invalidates after unregistering from the messenger, so a fetch still running when the view model is torn down cannot write rows into an instance nobody uses.

The reads go through a small helper that compares `Volatile.Read(ref loadGeneration)` with the captured value, and a second helper does the bare increment used by the handler and `Destroy`. Both are private, so no name other code relies on changes. `Interlocked` and `Volatile` need `System.Threading`. The file imports only `System.Threading.Tasks`, so the import is part of the change. Messages and navigation probably all arrive on the UI thread, where plain arithmetic would be enough. The interlocked form costs nothing and stays correct if the weak-reference messenger is ever used from a background thread.

`RequestTask` needs no change. `SetPropertyAndNotifyOnCompletion` sends its completion notification only while the completed task is still the one held in the notifier. A superseded task therefore finishes quietly, and the property keeps following the newest load. `IRDataRow.Convert` and the grid rows are untouched, so the shape of each row stays exactly as it is.

A test should hold back the store's completion and send a `DealerVehicleChangedMessage` before releasing it. It should then assert that `Refraimings` is still empty and that no dialog was requested. A second test should start two loads, complete the second one first, and assert that the first one's result never replaces it. A third should call `Destroy` during a pending fetch and check that `Refraimings` is unchanged afterwards. Finally, a single undisturbed load must still produce the same rows as today, and a failing current load must still show the notification dialog.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Dynamic;
 using System.Collections;
@@ -52,6 +53,13 @@
 			set => SetPropertyAndNotifyOnCompletion(ref requestTask, value);
 		}
 
+		/// <summary>
+		/// Counts the loads that have been started or invalidated. A load publishes its rows only
+		/// when the counter still holds the value it took at its start; a newer load, a vehicle
+		/// change or Destroy moves the counter on, so the older result is dropped.
+		/// </summary>
+		private int loadGeneration;
+
 
 		#region Data Members
 
@@ -75,31 +83,67 @@
 		public async Task LoadDataAsync ()
 		{
 			var adv = AppSettings.State.ActiveDealerVehicle;
+			// Starting a load supersedes every load that is still running.
+			var generation = Interlocked.Increment(ref loadGeneration);
 
 			try
 			{
 				// With no current vehicle the method returns without touching Refraimings, so the
-				// rows already shown stay in place.
+				// rows already shown stay in place. Any load still running is superseded all the
+				// same and will not fill the grid when it finishes.
 				if (_orderStore.CurrentVehicle.IsDefault)
 				{
 					return;
 				}
 
-				Refraimings = IRDataRow.Convert(await _orderStore.GetInventoryRefraiming(true));
+				var items = await _orderStore.GetInventoryRefraiming(true);
+
+				// The vehicle may have changed, a newer load may have started, or the view model
+				// may have been destroyed while the records were being fetched. Those records
+				// belong to an earlier state and must not replace what the grid shows now.
+				if (!IsCurrentLoad(generation))
+				{
+					log.Debug("InventoryReframingViewModel.LoadData result discarded; a newer load or vehicle change superseded it.");
+					return;
+				}
+
+				Refraimings = IRDataRow.Convert(items);
 			}
 			catch (Exception e)
 			{
+				if (!IsCurrentLoad(generation))
+				{
+					// A superseded load no longer matters to the user, so its failure is only logged.
+					log.Warning(e, " InventoryReframingViewModel.LoadData failed for a superseded load.");
+					return;
+				}
+
 				log.Error(e, " InventoryReframingViewModel.LoadData failed.");
 				e.ShowNotificationDialog(GenericMessage.Create("create your InventroyRefraiming view"));
 			}
 		}
 
+		private bool IsCurrentLoad (int generation)
+		{
+			return Volatile.Read(ref loadGeneration) == generation;
+		}
+
+		/// <summary>
+		/// Marks every load still running as stale, so none of them can publish its rows.
+		/// </summary>
+		private void InvalidatePendingLoads ()
+		{
+			Interlocked.Increment(ref loadGeneration);
+		}
+
 		#region Event Subscription
 
 		public void Receive (DealerVehicleChangedMessage message)
 		{
-			// The rows are cleared but not reloaded; new rows appear only after the next
-			// LoadDataMessage or navigation.
+			// A load still running was started for the previous vehicle; it is invalidated first
+			// so that its rows are discarded when it finishes. The rows are cleared but not
+			// reloaded; new rows appear only after the next LoadDataMessage or navigation.
+			InvalidatePendingLoads();
 			Refraimings = Array.Empty<IRDataRow>();
 		}
 
@@ -132,6 +176,8 @@
 		public void Destroy ()
 		{
 			WeakReferenceMessenger.Default.UnregisterAll(this);
+			// A fetch that finishes after teardown must not write rows into this instance.
+			InvalidatePendingLoads();
 		}
 	}
 
